The integer import settings (poll interval, archive and error retention days, files per pass, delay between files, previous days to include) come back exactly as stored, even when the number is negative. None of them has a sensible meaning below zero. A mistyped minus sign therefore reaches the importer as a negative delay, batch size or retention period, and could stall the import or make fresh archives look obsolete.

A negative stored number should read as that setting's usual default. Zero and positive numbers must read as they do today. Writing a setting, and the checks for whether its key exists, should stay unchanged.

Each integer property here hands its key and a fixed default to GetIntegerValue and returns whatever comes back. The header comment says the default is used when the key is absent, and that is the only fallback these getters promise. A key that is present with a nonsensical number is treated as a deliberate choice, so the getter passes it on.

That matters because of what the six numbers are: a poll interval, two retention periods in days, a number of files per pass, a delay in milliseconds and a number of earlier days to include. All of them are counts or spans, and a count or span below zero describes nothing. The importer exposes several of them directly as overrides, such as XmlNoOfFilesPerProcess and MillisecondsDelayProcessBetweenFiles, with no check in between. This class is the last point where both the key and its sensible default are known together.

The consequences differ per setting. A negative delay probably ends up in a sleep call, where -1 means wait forever and anything lower throws. A negative retention period, if it is subtracted from today as such values usually are, puts the cut-off in the future, so files archived a minute ago would count as obsolete. That one worries me most, since it could delete data. How the base class uses these numbers still has to be checked, but I see no reading in which a negative one is useful.

Take NewPOSSOSArchiveDaysBeforeObsolete with -60 stored. Under the present getter the caller receives -60. With the new one it receives 60, the same as if the key were absent. Take NewPOSSOSTransactionProcessDelay with -1 stored: today the caller gets -1, afterwards it gets 20. With 0 stored for the delay, both versions return 0, and with 45 stored for the retention both return 45.

I considered clamping negatives to zero instead of using the default. It is shorter, but it is wrong for retention: zero days could mean that everything older than right now is obsolete, which is close to the damage I want to avoid. It would also turn a bad batch size into a batch of nothing. The default is already the value this class considers safe when it has no usable setting, and a negative number is no more usable than a missing one.

Zero needs care. An existing test sets the delay to 0 so that it does not wait between files, and looking back zero days is a reasonable way to ask for today only. For the poll interval and the batch size a zero is more doubtful, but the base class may give it a meaning of its own, and I have no ground for overriding that here. So the comparison is strictly below zero, and it is the same for all six settings. One rule is easier to remember than a separate minimum per key.

I also thought about rejecting bad values in the setters. That would miss the likeliest source, which is someone editing the stored settings by hand, and it would introduce an exception that nobody calling these properties expects today. Checking on read covers both routes. The setters keep writing through SetIntegerValue untouched, with the visible effect that assigning -3 to the poll interval and reading it back yields 5.

The check belongs in one private helper, GetNonNegativeIntegerValue, which calls GetIntegerValue with the same key and default and swaps a negative result for that default. Repeating the comparison in six getters would mean writing each default twice and inviting the two copies to drift apart. The property names, types and default numbers stay as they are, so the importer and its import configuration compile as before and both see the same corrected poll interval.

Some comments have to follow. The header ties the fallback to an absent key only, and it says that the _KeyExists properties tell an explicit value apart from a default. After this, a key holding -1 exists while its getter returns the default, so that sentence needs rewording. I leave those properties alone, because they answer whether the raw key is present and that answer is still right. Each integer property also gets a short remark on negative values, including the error retention one, which has no summary of its own.

A test should store a negative number for each of the six keys and expect 5, 60, 60, 20, 20 and 1 in the order they appear. It should also store 0 and a positive number and expect them back unchanged, since an off-by-one in the comparison would show up at 0. Finally, it should confirm that the matching _KeyExists property is still true while a negative number is stored, to fix the difference between a present key and a usable value.

@@ -1,10 +1,11 @@
 /*
  * Exposes the NewPOSSOS import settings as static properties over the application settings store.
  * Each getter reads its key through a typed base helper and falls back to a fixed default when the
- * key is absent, and each setter writes through the matching helper. Each _KeyExists property
- * reports whether the raw key is present at all, which tells an explicit value apart from a
- * default. NewPOSSOS and NewPOSSOSImportConfiguration read these values to drive polling, file
- * selection, archive compression and duplicate-event handling.
+ * key is absent. The integer getters also fall back to that default when the stored number is
+ * negative. Each setter writes through the matching helper. Each _KeyExists property reports only
+ * whether the raw key is present at all, so it is also true for a negative number that the getter
+ * replaces with its default. NewPOSSOS and NewPOSSOSImportConfiguration read these values to drive
+ * polling, file selection, archive compression and duplicate-event handling.
  */
 using Brinofen.Configuration;
 
@@ -35,11 +36,11 @@
 
     /// <summary>
     /// Defaults to 5 and is passed unchanged as the poll interval of both the importer and its
-    /// import configuration.
+    /// import configuration. A negative stored value reads as the default.
     /// </summary>
     public static int NewPOSSOSPollInterval
     {
-        get { return GetIntegerValue("NewPOSSOSPollInterval", 5); }
+        get { return GetNonNegativeIntegerValue("NewPOSSOSPollInterval", 5); }
         set { SetIntegerValue("NewPOSSOSPollInterval", value); }
     }
 
@@ -79,10 +80,12 @@
 
     /// <summary>
     /// Archive retention and error retention below are separate keys, and each defaults to 60.
+    /// A negative stored value reads as the default, so that a stray minus sign cannot make fresh
+    /// archives look obsolete.
     /// </summary>
     public static int NewPOSSOSArchiveDaysBeforeObsolete
     {
-        get { return GetIntegerValue("NewPOSSOSArchiveDaysBeforeObsolete", 60); }
+        get { return GetNonNegativeIntegerValue("NewPOSSOSArchiveDaysBeforeObsolete", 60); }
         set { SetIntegerValue("NewPOSSOSArchiveDaysBeforeObsolete", value); }
     }
 
@@ -91,9 +94,12 @@
         get { return Provider.AppSettings["NewPOSSOSArchiveDaysBeforeObsolete"] != null; }
     }
 
+    /// <summary>
+    /// Defaults to 60. A negative stored value reads as the default, as for archive retention.
+    /// </summary>
     public static int NewPOSSOSErrorDaysBeforeObsolete
     {
-        get { return GetIntegerValue("NewPOSSOSErrorDaysBeforeObsolete", 60); }
+        get { return GetNonNegativeIntegerValue("NewPOSSOSErrorDaysBeforeObsolete", 60); }
         set { SetIntegerValue("NewPOSSOSErrorDaysBeforeObsolete", value); }
     }
 
@@ -117,11 +123,12 @@
     }
 
     /// <summary>
-    /// Defaults to 20 and is handed to the base class as XmlNoOfFilesPerProcess.
+    /// Defaults to 20 and is handed to the base class as XmlNoOfFilesPerProcess. A negative stored
+    /// value reads as the default.
     /// </summary>
     public static int NewPOSSOSNumberOfFilePerProcess
     {
-        get { return GetIntegerValue("NewPOSSOSNumberOfFilePerProcess", 20); }
+        get { return GetNonNegativeIntegerValue("NewPOSSOSNumberOfFilePerProcess", 20); }
         set { SetIntegerValue("NewPOSSOSNumberOfFilePerProcess", value); }
     }
 
@@ -146,11 +153,12 @@
 
     /// <summary>
     /// Defaults to 20. NewPOSSOS passes it on as MillisecondsDelayProcessBetweenFiles, so the value
-    /// is read as milliseconds between files.
+    /// is read as milliseconds between files. Zero means no delay; a negative stored value reads as
+    /// the default.
     /// </summary>
     public static int NewPOSSOSTransactionProcessDelay
     {
-        get { return GetIntegerValue("NewPOSSOSTransactionProcessDelay", 20); }
+        get { return GetNonNegativeIntegerValue("NewPOSSOSTransactionProcessDelay", 20); }
         set { SetIntegerValue("NewPOSSOSTransactionProcessDelay", value); }
     }
 
@@ -186,11 +194,12 @@
     }
    
     /// <summary>
-    /// Defaults to 1 and is passed to the base class as PreviousDaysToIncludeInProcess.
+    /// Defaults to 1 and is passed to the base class as PreviousDaysToIncludeInProcess. A negative
+    /// stored value reads as the default.
     /// </summary>
     public static int NewPOSSOSPreviousDaysToIncludeInProcess
     {
-        get { return GetIntegerValue("NewPOSSOSPreviousDaysToIncludeInProcess", 1); }
+        get { return GetNonNegativeIntegerValue("NewPOSSOSPreviousDaysToIncludeInProcess", 1); }
         set { SetIntegerValue("NewPOSSOSPreviousDaysToIncludeInProcess", value); }
     }
 
@@ -198,6 +207,25 @@
     {
         get { return Provider.AppSettings["NewPOSSOSPreviousDaysToIncludeInProcess"] != null; }
     }
+    #endregion
+
+    #region Helper Methods
+
+    /// <summary>
+    /// Reads an integer key and returns the default in place of a negative number, because the
+    /// counts, intervals and day spans kept here have no meaning below zero. Zero is returned as
+    /// stored.
+    /// </summary>
+    private static int GetNonNegativeIntegerValue(string key, int defaultValue)
+    {
+        int value = GetIntegerValue(key, defaultValue);
+        if (value < 0)
+        {
+            return defaultValue;
+        }
+        return value;
+    }
+
     #endregion
 }
 #endregion
